When the neighbour loses the player in the middle of a chase, he gives up at once and walks to a random waypoint. That waypoint is often in the opposite direction. This happens whether the player ran out of range or slipped somewhere the navmesh cannot reach. It makes escaping trivial and the neighbour look oblivious.

He should instead walk to where he last saw the player and look around there for a few seconds, so he can spot them again. Only after that should he return to patrol. Hiding in a wardrobe should still shake him off completely. The search time and turning speed should be tunable in the inspector.

Today UpdateTarget has three outcomes. If IsPlayerNear is false, it draws a random reachable waypoint, sets it as the destination, and ends any running chase. That means setting the speed back to WalkSpeed, clearing the Running flag, clearing IsRunning and dispatching LostPlayer. If the player is near and CanReach succeeds, the destination follows the player, and the first such call switches to RunSpeed and dispatches SpottedByNeighbor. If the player is near but unreachable and a chase is running, the chase ends the same way but the current destination is kept. OnPlayerInWardrobe repeats the same four lines of chase teardown and then calls UpdateTarget.

The weakness is in the first branch. Losing the player does not send the neighbour toward where the player went; it sends him to whatever waypoint the random draw picks. Take the waypoint layout the tests build: A at (-10,0,-10), B at (-20,0,-10) and C at (20,0,0), with maxDistanceToTriggerOnPlayer set to 9. Suppose the neighbour is chasing and the player was last at (8,0,0) relative to him when they step beyond 9 units. Under the present lines the next UpdateTarget picks A, B or C with equal odds. Two of the three lie on the far side. The chase effectively resets.

There is a second reason this matters. The sight test in IsPlayerNear is a single 50-unit ray along transform.forward, and it only runs while not chasing. Once the chase drops, the player is only seen again if they happen to stand on that one line. A neighbour who stops where the player was and turns on the spot sweeps that ray around him. That gives the existing sight test a real chance to fire again, without changing how sight works.

So I want a search phase between chase and patrol. While chasing, every call of the chase branch records the player's position as the last known position. When the chase is lost because the player left the zone or became unreachable, the neighbour walks at WalkSpeed to that position. Once there, he turns at a configurable rate for a configurable number of seconds. Then he falls back to a random waypoint. If the sight ray hits the player during the search, the normal chase branch takes over and cancels the search.

The three teardown copies are the natural place to hook in, so I fold them into one StopChase method. It keeps the exact order of speed, animator flag, IsRunning and the LostPlayer dispatch. It takes a flag saying whether to search. With the flag set and the last known position reachable, it makes that position the destination, marks the neighbour as searching, and loads the countdown from SearchDuration. Otherwise it leaves the neighbour not searching.

Reachability goes through the existing CanReach. The last known position is recorded on every chase call, so it is normally a point a path was just found to. But it can be cut off by the time the chase ends, and in that case the neighbour must not head for it.

Each of the three callers uses StopChase differently. In the not-near branch I call StopChase(true) when running, then pick a random waypoint only if no search is under way. That keeps the old fallback when the last position cannot be reached. It also means a neighbour walking to the search spot keeps that destination on later calls instead of being redirected to a waypoint.

In the near-but-unreachable branch I also call StopChase(true). There the old code kept the current destination. During a chase that destination was the player's position from the last reachable call, which is exactly the recorded position. So searching there is the same target. If it has since become unreachable, StopChase leaves the destination alone, just as before.

The wardrobe handler calls StopChase(false). Hiding is the player's deliberate escape, and sending the neighbour to stand next to the wardrobe would undo it. UpdateTarget then finds no search and draws a waypoint, exactly as today. The comment above that handler stays true.

The countdown lives in an UpdateSearch method, called from Update right after UpdateAnimator. It does nothing unless a search is active and the agent has arrived. Arrival means no pending path, a finite remainingDistance, and remainingDistance no greater than stoppingDistance. That is the same arrival test Update already uses, plus pathPending so a freshly set destination is not mistaken for arrival on a stale distance.

On arrival, UpdateSearch rotates the transform about the up axis by SearchTurnSpeed times the frame time and decrements the remaining time. When the time reaches zero or below, it clears the search. Because UpdateSearch runs before the retarget check in Update, the arrival clause of that check calls UpdateTarget in the same frame. With the search cleared and the player unseen, that draws a waypoint. The agent probably does not fight the manual rotation while standing still, since it steers rotation only from its velocity, but that still has to be checked in the scene.

With defaults of 4 seconds and 90 degrees per second, the example above plays out as follows. The neighbour walks at 3.5 toward (8,0,0), and LostPlayer is dispatched as before. On arrival he makes one full 360-degree turn over 4 seconds, then heads for A, B or C. If SearchDuration is zero or negative, the search ends on the first arrival frame, which degrades to the old behaviour apart from the detour to the last position.

CatchPlayer stops the agent, and nothing should make the neighbour spin during the catch animation. So I clear the search flag right after the stop. A catch mid-search is possible because the trigger can fire at any time. IsRunning, speeds, events and the SpottedByNeighbor path stay as they are. The chase branch gains only the two assignments that record the position and cancel any search. The file header comment described only patrol and chase, so I extend it to describe the search and the wardrobe exception.

A test should pin down several things. After a chase is lost by distance, with the maxDistanceToTriggerOnPlayer = 9 setup, the agent destination should equal the player's last recorded position, not one of the waypoints. IsRunning should be false, the Running flag cleared, and the speed equal to WalkSpeed. After arrival and SearchDuration seconds, the destination should become a waypoint. The wardrobe event mid-chase should still go straight to a waypoint. A player stepping in front of the turning neighbour should restart the chase at RunSpeed.

@@ -1,7 +1,10 @@
 /*
- * Moves the neighbor's navmesh agent between patrolling random reachable waypoints and chasing the
- * player. Each switch changes walk or run speed and the Running animator flag, and dispatches
- * SpottedByNeighbor or LostPlayer. Touching the player's layer ends the chase: both turn to face
+ * Moves the neighbor's navmesh agent between patrolling random reachable waypoints, chasing the
+ * player and searching the player's last known position. Each switch between patrol and chase
+ * changes walk or run speed and the Running animator flag, and dispatches SpottedByNeighbor or
+ * LostPlayer. A chase lost out of range or out of reach sends the neighbor at walk speed to where
+ * the player was last seen, where it turns on the spot for SearchDuration seconds before patrolling
+ * again; hiding in a wardrobe skips the search. Touching the player's layer ends the chase: both turn to face
  * each other, the neighbor slides into place, player control is switched off and PlayerCatched is
  * dispatched.
  */
@@ -27,6 +30,11 @@
     public float WalkSpeed = 3.5f;
     public float RunSpeed = 5.0f;
 
+    /// <summary>Seconds spent looking around at the player's last known position after losing them.</summary>
+    public float SearchDuration = 4.0f;
+    /// <summary>Degrees per second the neighbor turns on the spot while searching.</summary>
+    public float SearchTurnSpeed = 90.0f;
+
     float _speedOfRotation = 1.0f;
 
     // Объекты
@@ -35,6 +43,9 @@
     Animator _anim;
     Transform _player;
     float _lastUpdate;
+    bool _isSearching;
+    float _searchTimeLeft;
+    Vector3 _lastKnownPlayerPosition;
 
     // Настройки движения
     readonly List<Waypoint> _waypoints = new List<Waypoint>();
@@ -84,10 +95,8 @@
         // the chase resumes only after a fresh raycast sighting.
         if (IsRunning)
         {
-            _agent.speed = WalkSpeed;
-            _anim.SetBool("Running", false);
-            IsRunning = false;
-            EventDispatcher.Instance.Dispatch(EventID.LostPlayer);
+            // Hiding in a wardrobe shakes the neighbor off: no search of the last known position.
+            StopChase(false);
 
             UpdateTarget();
         }
@@ -99,6 +108,7 @@
         _lastUpdate += Time.deltaTime;
 
         UpdateAnimator();
+        UpdateSearch();
 
         const float UPDATE_FRAME_RATE = 0.1f;
         // && binds tighter than ||, so this means (over 0.1 s elapsed and player near) or (path
@@ -115,27 +125,50 @@
         _anim.SetFloat("Speed", _agent.velocity.magnitude);
     }
 
+    void UpdateSearch()
+    {
+        // Counts down only once the neighbor stands at the last known position; the turn sweeps the
+        // forward sight ray around so IsPlayerNear can spot the player again.
+        if (!_isSearching || _agent.pathPending || _agent.remainingDistance == Mathf.Infinity || _agent.remainingDistance > _agent.stoppingDistance)
+        {
+            return;
+        }
+
+        transform.Rotate(Vector3.up, SearchTurnSpeed * Time.deltaTime);
+        _searchTimeLeft -= Time.deltaTime;
+        if (_searchTimeLeft <= 0)
+        {
+            // Search over: the arrival check in Update retargets to a random waypoint this frame.
+            _isSearching = false;
+        }
+    }
+
     void UpdateTarget()
     {
         _lastUpdate = 0;
         if (!IsPlayerNear()) // движение по мирру
         {
-            // Out of range or unseen: patrol toward a new random waypoint and end any chase.
-            var waypoint = GetRandomWaypoint();
-            _agent.destination = waypoint.transform.position;
             if (IsRunning)
             {
-                _agent.speed = WalkSpeed;
-                _anim.SetBool("Running", false);
-                IsRunning = false;
-                EventDispatcher.Instance.Dispatch(EventID.LostPlayer);
+                // Out of range or unseen mid-chase: end the chase and walk to where the player was
+                // last seen.
+                StopChase(true);
             }
+            if (!_isSearching)
+            {
+                // Nothing to search: patrol toward a new random waypoint.
+                var waypoint = GetRandomWaypoint();
+                _agent.destination = waypoint.transform.position;
+            }
         }
         else if (CanReach(_player.transform.position)) // преследование
         {
             // The destination follows the player on every call; only the first call switches to
-            // run speed and announces the sighting.
+            // run speed and announces the sighting. Each call also records the spot to search if
+            // the player is lost, and cancels any search in progress.
             _agent.destination = _player.transform.position;
+            _lastKnownPlayerPosition = _player.transform.position;
+            _isSearching = false;
 
             if (!IsRunning)
             {
@@ -148,12 +181,31 @@
         }
         else if (IsRunning)
         {
-            // The player still counts as near but no path reaches them, so the chase ends while
-            // the current destination is kept.
-            _agent.speed = WalkSpeed;
-            _anim.SetBool("Running", false);
-            IsRunning = false;
-            EventDispatcher.Instance.Dispatch(EventID.LostPlayer);
+            // The player still counts as near but no path reaches them, so the chase ends and the
+            // neighbor heads for the last spot where the player was reachable; if that is cut off
+            // too, the current destination is kept.
+            StopChase(true);
+        }
+    }
+
+    void StopChase(bool searchLastKnownPosition)
+    {
+        _agent.speed = WalkSpeed;
+        _anim.SetBool("Running", false);
+        IsRunning = false;
+        EventDispatcher.Instance.Dispatch(EventID.LostPlayer);
+
+        // Searching is only started when the last known position can still be reached; otherwise
+        // the caller decides where to go.
+        if (searchLastKnownPosition && CanReach(_lastKnownPlayerPosition))
+        {
+            _agent.destination = _lastKnownPlayerPosition;
+            _isSearching = true;
+            _searchTimeLeft = SearchDuration;
+        }
+        else
+        {
+            _isSearching = false;
         }
     }
 
@@ -206,6 +258,7 @@
     void CatchPlayer()
     {
         _agent.Stop();
+        _isSearching = false;
         _anim.SetBool("Running", false);
         StartCoroutine(RotateTowards(_player, transform));
         StartCoroutine(RotateTowards(transform, _player));
